The log-in error page test can mislead. Its gateway stops answering for good when a single response cannot be written, and nobody learns of it. The test also accepts the failure window without knowing whether any request past the access point got the error page. If the gateway cannot start, the transferred device's directory stays on disk.

Make the gateway survive a request the player drops, make the test fail when the gateway has died or never served the error page, and leave no device directory behind. The existing checks on the two screens stay as they are.

The test makes a transferred device first, then picks a port, starts an HttpListener on it and answers requests from a background task. Access point requests get status 200 and a small JSON body; everything else gets 502 and an HTML page. Only after that does the try block begin, whose finally closes the listener and deletes the device's directory. Three weaknesses follow from this shape, and the first two concern whether the gateway can be trusted as the cause of what the test observes.

The first is in the answering loop. Only GetContext is guarded, and only against HttpListenerException. Setting the status, writing the body and closing the response run bare. If the player drops a connection while its answer is being written, Write or Close can throw, the exception leaves the delegate, and the loop is over. The task from Task.Run is discarded, so the fault goes nowhere. Later requests then meet a listener that is still open but has nobody taking contexts from it, and the player probably waits until some time limit of its own.

The second is what the test concludes. It looks for the window titled ログイン失敗 and its text, then for the TapStart scene. Suppose the player asks for the access point, gets its 200, and then shows that window without sending anything further. The present assertions are content with that run, although no error page was ever served. The test's name promises a log-in answered with an error page, so the error page has to be part of the evidence.

The third is cleanup. The port from Player.FreePort is probably only free at the moment of asking, so another process can take it before gateway.Start runs. Start then throws outside the try, and the directory made by Player.TransferredDevice is never deleted. Wrapping the whole set-up in the try block would cure it, but it would indent the entire loop one level deeper for no other gain. I prefer to change the order: the gateway comes up first, and the device is made as the first step inside the try. A failed Start then happens before any directory exists, and a failed transfer still closes the gateway. The device variable starts as null, so the finally deletes only when there is something to delete.

For the loop, I put the response writing in its own try and catch HttpListenerException, IOException and ObjectDisposedException, which are the ways a lost connection or a closing listener shows itself. The handler aborts that one response and the loop takes the next context. I do not catch every exception there: a mistake in the gateway's own code should still fault the task. Around GetContext I widen the catch to InvalidOperationException, which covers ObjectDisposedException as well, because closing the listener at the end of the test may surface as either.

To make the gateway's work checkable, each answer is recorded as its status and path in a ConcurrentQueue, since the background task writes it and the test thread reads it. I record after the body is written but before the response is closed. A failed write is therefore not counted, and the entry should be there before the player has the finished response. Recording after Close would leave a small window in which the player already acts on an answer that the queue does not hold.

After the player has run, the test asserts that the answering task has not completed. At that point the listener is still open, so the loop should be waiting in GetContext; a completed task means it ended early, and the message carries its exception together with the player's output. Then it requires at least one entry starting with "502 ". I put both ahead of the screen assertions because they speak about the cause, and a broken gateway makes the screens meaningless.

With concrete values: in the run where only the access point is asked, the queue holds one entry beginning "200 /api/access_points/". Today that run passes if the window appears; with the new assertion it fails, and the collection in the failure shows what was served. If the player hangs up on one request and sends another, today the second is never answered, whereas afterwards the second gets its 502 and is recorded.

I do not pin the exact log-in path or the number of error pages. The player may retry, and the path is a detail of the client that still has to be checked before a test leans on it. The texts, the status codes, the bodies and the existing assertions keep their present form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,26 +44,47 @@
 		// to the title.
 		[Fact]
 		public void ALogInAnsweredWithAnErrorPageShowsTheFailure() {
-			string device;
-			using (var server = new GameServer()) device = Player.TransferredDevice(server.Port);
+			// The gateway starts before the device is made: a port it cannot take then leaves no directory behind.
+			string device = null;
+			// The status and path of each answer the gateway gave.
+			var answers = new ConcurrentQueue<string>();
 			int port = Player.FreePort();
 			var gateway = new HttpListener();
 			gateway.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			gateway.Start();
-			Task.Run(() => {
+			Task answering = Task.Run(() => {
 				while (gateway.IsListening) {
 					HttpListenerContext c;
-					try { c = gateway.GetContext(); } catch (HttpListenerException) { return; }
-					bool accessPoint = c.Request.Url.AbsolutePath.StartsWith("/api/access_points/");
+					try {
+						c = gateway.GetContext();
+					} catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) {
+						// The end of the test closed the gateway.
+						return;
+					}
+					string path = c.Request.Url.AbsolutePath;
+					bool accessPoint = path.StartsWith("/api/access_points/");
 					byte[] body = Encoding.UTF8.GetBytes(accessPoint ? "{\"status_num\":1,\"message\":\"\",\"url\":\"http://127.0.0.1:" + port + "\",\"asset_url\":\"\"}"
 						: "<html><body>Bad Gateway</body></html>");
-					c.Response.StatusCode = accessPoint ? 200 : 502;
-					c.Response.OutputStream.Write(body, 0, body.Length);
-					c.Response.Close();
+					int status = accessPoint ? 200 : 502;
+					try {
+						c.Response.StatusCode = status;
+						c.Response.OutputStream.Write(body, 0, body.Length);
+						// Noted before the close, which completes the answer for the player.
+						answers.Enqueue(status + " " + path);
+						c.Response.Close();
+					} catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException) {
+						// The player hung up on this request; the next ones still get their answer.
+						c.Response.Abort();
+					}
 				}
 			});
 			try {
+				using (var server = new GameServer()) device = Player.TransferredDevice(server.Port);
 				string output = Player.Run(Player.ToHome + "screen\ntap ConfirmButton\nscreen\nquit\n", port, device);
+
+				// The failure counts only if the gateway is still answering and did serve its error page.
+				Assert.False(answering.IsCompleted, "The gateway stopped answering. " + answering.Exception + "\n" + output);
+				Assert.Contains(answers, a => a.StartsWith("502 "));
 
 				string failed = Player.Screen(output, 0);
 				Assert.True(Player.Has(failed, "text TitleText \"ログイン失敗\"") && Player.Has(failed, "text MainText \"ログインできませんでした。\\nタイトル画面に戻ります。\""), output);
@@ -69,7 +92,7 @@
 				Assert.DoesNotContain("[Exception]", output);
 			} finally {
 				gateway.Close();
-				Directory.Delete(device, true);
+				if (device != null) Directory.Delete(device, true);
 			}
 		}
 	}
